Setting a changed value on an ISelection property such as CacheIntervalMins throws a NullReferenceException when nothing in the process has read the type's Schema yet. The same can happen while another thread is still in the middle of that first read. Whether a plain property assignment works should not depend on who looked at the schema earlier. Make the data property entries available whenever they are used, with the same names, types and registration order. It is acceptable that a failure while building the schema becomes permanent for the process and surfaces as a type initialization error.

The setter for CacheIntervalMins compares the new value with the backing field, returns if they are equal, and otherwise calls SchemaProperties.CacheIntervalMins.SetData(this, value). That static entry is a plain field, and the only place that assigns it is the full branch of InitializeSchema. The comment above the call says as much: the entry is null until Schema has been read at least once. So the setter carries a precondition that its signature does not reveal and that nothing enforces.

Take a process where nobody has touched Schema. With the field at 0, assigning 0 returns early and looks healthy. Assigning 5 gets past the comparison, dereferences a null SchemaProperties.CacheIntervalMins and throws a NullReferenceException. The outcome turns on both the value and the history of the process, which makes it an awkward failure to trace from the place where it shows up.

In the running program this is probably masked most of the time. I know that a registration step passes ISelection.Schema to a registry, and that the derived selection types finish their own schemas against ISelection.Schema, so any of those fills the entries as a side effect. Code that creates an entity before that point, or a small tool or test that never registers anything, gets no such help.

There is a second way into the same failure. The full branch is guarded by !partial && RawSchema.Partial, and the entries are assigned one after another once FinishSchema has returned. I infer that FinishSchema is what clears Partial, since nothing else in that branch does. If so, a second thread that reads Schema halfway through finds Partial already false, skips the branch and gets the schema back while the later entries, RT_LIST_TagNames last of all, are still null. For that thread, having read Schema first is no protection.

The smallest repair would be to call InitializeSchema(partial:false) at the top of every setter. That is twenty-four repeated lines, and the next property added could easily miss its own. It also leaves the second case open, because the guard would wave the other thread through just as it does now. And code that reads an entry directly from SchemaProperties, without going through a setter, would still see null.

Finishing the schema in the static constructor of ISelection is the other obvious candidate. I don't want that, because the constructor deliberately creates only the shell. Loading the type would then pull in BaseOwnedEntity.Schema at once, and the split between a partial and a full build looks like it exists to avoid exactly that kind of eager chain between types.

What fits better is to let SchemaProperties own the filling of its own fields. If the nested class has an explicit static constructor that finishes the shell and registers the properties, the runtime runs it before the first access to any static field the class declares. A setter that reaches for SchemaProperties.CacheIntervalMins therefore triggers the build by itself, and so does any other code that reads an entry. No setter needs a different statement, only the comment in the first one has to stop describing the old precondition.

The runtime also gives the ordering between threads that the guard lacks. While one thread is inside a static constructor, another thread that needs the same class waits until it is done, barring a cycle of waiting constructors. So a setter on a second thread sees either the finished entries or a short wait, never a half-filled set. I get this without adding a lock of my own.

InitializeSchema keeps its role and its signature. Called with partial true it still only makes the shell. Called with partial false it now asks for the static constructor through RuntimeHelpers.RunClassConstructor, which does nothing once the constructor has completed. I drop the RawSchema.Partial test there on purpose: keeping it would let a second reader of Schema skip the wait and walk off with an unfinished schema. The runtime's own run-once rule replaces it, and the method needs only the System.Runtime.CompilerServices import in addition.

The static constructor begins with ISelection.RawSchema, so the shell has to exist by then. Reading that property forces the static constructor of ISelection first, and that one calls InitializeSchema() with its default, which creates the shell and does not touch SchemaProperties. The two constructors therefore depend on each other in one direction only. On the Schema path the shell is created by the null check before RunClassConstructor is reached, so both routes arrive in the same state.

With the new lines, the example of assigning 5 in a fresh process goes like this. The comparison fails, the access to SchemaProperties.CacheIntervalMins starts the static constructor, the shell is finished against BaseOwnedEntity.Schema, all twenty-four entries are registered, and SetData(this, 5) is called on a real entry. Assigning 0 still returns before any of that, so an assignment that changes nothing does not build the schema either.

One behaviour does change for callers. If FinishSchema or an AddDataProperty call throws, the exception now comes wrapped in a TypeInitializationException, and every later access fails the same way, where today the original exception escapes directly and a later read might try again. I accept that: a schema that broke halfway through registration is not something a retry can be trusted to repair, and after such a failure the present code can leave null entries behind for the setters to trip over.

The registrations themselves move as they stand, with the same type and name for each and in the same order from CacheIntervalMins to RT_LIST_TagNames, in case something enumerates the schema by position. The fields stay public, static and assignable, so code that refers to them compiles as before. Several comments would turn false, namely the file header, the summaries on InitializeSchema and Schema, the note inside the Schema getter and the remark on the empty instance constructor, so they have to follow the new arrangement.

A test should start in a process where Schema has not been read, because static state survives between tests in the same run. It should create an ISelection, assign 5 to CacheIntervalMins and check that this does not throw and that the getter returns 5, assuming SetData writes the backing field as the setter expects. A second check in a fresh process can read SchemaProperties.RT_LIST_TagNames first and expect a non-null entry, then read Schema and confirm that the entry is still the same object, which pins down that the registration happens only once. A third can have several threads assign different properties at the same moment and expect none of them to fail.

@@ -3,12 +3,14 @@
  * hidden fields and whose changes are routed through a lazily built type schema. Each public
  * property reads its protected _PROP field, while a setter that changes the value hands it to the
  * matching static SchemaProperties entry via SetData. The static constructor creates only a
- * partial schema shell, and the first read of Schema finishes it against the BaseOwnedEntity
- * schema and fills every SchemaProperties field. Until that read happens those fields are null, so
- * a setter that changes a value depends on Schema having been read first.
+ * partial schema shell. The static constructor of SchemaProperties finishes it against the
+ * BaseOwnedEntity schema and fills every SchemaProperties field. It runs on the first use of any of
+ * those fields or on the first read of Schema, whichever comes first, so a setter that changes a
+ * value works without Schema having been read before.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Com.JalreNix.Util.Entities.Framework;
 namespace Com.JalreNix.UI.ClientModel {
 /// <summary>
@@ -121,8 +123,9 @@
       // An equal value returns early without calling SetData. For example, with the field at 0,
       // setting 0 does nothing, while setting 5 calls SetData(this, 5).
       if(CacheIntervalMins_PROP == value) return; // SKIP SIMPLE
-      // SchemaProperties.CacheIntervalMins is assigned only inside InitializeSchema's full branch,
-      // so it is null until Schema has been read at least once.
+      // Touching SchemaProperties.CacheIntervalMins runs the static constructor of SchemaProperties
+      // if it has not run yet, so the entry is there even when nobody has read Schema before. The
+      // same holds for the entries used by all the setters below.
       SchemaProperties.CacheIntervalMins.SetData(this, value);
     }
   }
@@ -356,52 +359,19 @@
   /// </summary>
   internal static EntitySchema RawSchema { get; private set; }
   /// <summary>
-  /// With partial true, only the schema shell is created. With partial false, the shell is also
-  /// finished and its data properties are registered, which happens only while RawSchema.Partial
-  /// reports true.
+  /// With partial true, only the schema shell is created. With partial false, the static
+  /// constructor of SchemaProperties is also made to run, which finishes the shell and registers
+  /// its data properties exactly once.
   /// </summary>
   private static void InitializeSchema(bool partial = true) {
     // The null check makes creation happen once, whichever call reaches it first. The null
     // argument means no create function is registered, and the two strings are passed as they
     // stand.
     if(RawSchema == null) RawSchema = new EntitySchema(typeof(ISelection),null/*No Create Function*/, "iselection", "ISelection");
-    // Requiring both !partial and RawSchema.Partial keeps the property registration from running
-    // when a partial call is made or when the schema is no longer reported as partial.
-    if(!partial && RawSchema.Partial) {
-      // FinishSchema links this schema to BaseOwnedEntity.Schema, and reading that property may in
-      // turn finish the base schema. The returned object is the one the data properties are added
-      // to.
-      var TempSchema = RawSchema.FinishSchema(BaseOwnedEntity.Schema);
-      // Each AddDataProperty result is stored in the matching static field, which the public
-      // setters then use as the target of SetData. The type passed here matches the backing
-      // field's type.
-      SchemaProperties.CacheIntervalMins = TempSchema.AddDataProperty(typeof(int), "CacheIntervalMins");
-      SchemaProperties.MemCacheOnly = TempSchema.AddDataProperty(typeof(bool), "MemCacheOnly");
-      SchemaProperties.Interactive = TempSchema.AddDataProperty(typeof(bool), "Interactive");
-      SchemaProperties.Verbose = TempSchema.AddDataProperty(typeof(bool), "Verbose");
-      SchemaProperties.FilterWithCase = TempSchema.AddDataProperty(typeof(bool), "FilterWithCase");
-      SchemaProperties.FilterWithKeys = TempSchema.AddDataProperty(typeof(bool), "FilterWithKeys");
-      SchemaProperties.Realtime = TempSchema.AddDataProperty(typeof(bool), "Realtime");
-      SchemaProperties.Dynamic = TempSchema.AddDataProperty(typeof(bool), "Dynamic");
-      SchemaProperties.AutoLoad = TempSchema.AddDataProperty(typeof(bool), "AutoLoad");
-      SchemaProperties.ResponseTimeSec = TempSchema.AddDataProperty(typeof(int), "ResponseTimeSec");
-      SchemaProperties.RT_InputNames = TempSchema.AddDataProperty(typeof(string), "RT_InputNames");
-      SchemaProperties.RT_DisplayValue = TempSchema.AddDataProperty(typeof(string), "RT_DisplayValue");
-      SchemaProperties.RT_Cached = TempSchema.AddDataProperty(typeof(bool), "RT_Cached");
-      SchemaProperties.RT_CacheDirty = TempSchema.AddDataProperty(typeof(bool), "RT_CacheDirty");
-      SchemaProperties.RT_CacheRefreshed = TempSchema.AddDataProperty(typeof(DateTime), "RT_CacheRefreshed");
-      SchemaProperties.RT_CachedCount = TempSchema.AddDataProperty(typeof(int), "RT_CachedCount");
-      SchemaProperties.RT_CachedKeySet = TempSchema.AddDataProperty(typeof(string), "RT_CachedKeySet");
-      SchemaProperties.RT_CachedDisplaySet = TempSchema.AddDataProperty(typeof(string), "RT_CachedDisplaySet");
-      SchemaProperties.RT_LastErrorMsg = TempSchema.AddDataProperty(typeof(string), "RT_LastErrorMsg");
-      SchemaProperties.RT_LastErrorTime = TempSchema.AddDataProperty(typeof(DateTime), "RT_LastErrorTime");
-      SchemaProperties.RT_LastResponseTimeMS = TempSchema.AddDataProperty(typeof(int), "RT_LastResponseTimeMS");
-      SchemaProperties.RT_IDLIST_ActionIDs = TempSchema.AddDataProperty(typeof(string), "RT_IDLIST_ActionIDs");
-      SchemaProperties.IDLIST_Tags = TempSchema.AddDataProperty(typeof(string), "IDLIST_Tags");
-      // This is the last registration. Once it runs, every SchemaProperties field declared below
-      // holds a non-null entry, as long as AddDataProperty returns one.
-      SchemaProperties.RT_LIST_TagNames = TempSchema.AddDataProperty(typeof(string), "RT_LIST_TagNames");
-    }
+    // RunClassConstructor does nothing once the static constructor has completed, and it makes a
+    // second thread wait while the first one is still registering. RawSchema.Partial is not tested
+    // here, because it could let that second thread through before all entries are filled.
+    if(!partial) RuntimeHelpers.RunClassConstructor(typeof(SchemaProperties).TypeHandle);
   }
   /// <summary>
   /// Runs the partial initialisation only, so loading the type creates the schema shell without
@@ -412,13 +382,13 @@
   }
 
   /// <summary>
-  /// Every read calls InitializeSchema(partial:false), so the first access does the full build and
-  /// later reads return RawSchema after the guards let them through.
+  /// Every read calls InitializeSchema(partial:false), so the schema is fully built when it is
+  /// returned, whether this read or an earlier use of a SchemaProperties field caused the build.
   /// </summary>
   public static EntitySchema Schema {
     get {
-      // This call is what fills the SchemaProperties fields. Code that sets a changed property
-      // value needs this getter, VirtualSchema or StaticSchema to have been read before.
+      // This call makes sure that the SchemaProperties fields are filled. Code that sets property
+      // values does not depend on it, because using one of those fields has the same effect.
       InitializeSchema(partial:false);
       return RawSchema;
     }
@@ -475,8 +445,46 @@
     public static SchemaDataProperty IDLIST_Tags;
     public static SchemaDataProperty RT_LIST_TagNames;
     /// <summary>
-    /// The empty constructor does no work, because all entries are static and are assigned by
-    /// InitializeSchema rather than per instance.
+    /// Finishes the schema shell and fills every entry declared above. The runtime runs this once,
+    /// before the first use of any of those entries, so no caller can find them null.
+    /// </summary>
+    static SchemaProperties() {
+      // Reading RawSchema runs the static constructor of ISelection first, so the shell exists
+      // here. FinishSchema links it to BaseOwnedEntity.Schema, and reading that property may in
+      // turn finish the base schema. The returned object is the one the data properties are added
+      // to.
+      var TempSchema = ISelection.RawSchema.FinishSchema(BaseOwnedEntity.Schema);
+      // Each AddDataProperty result is stored in the matching static field, which the public
+      // setters then use as the target of SetData. The type passed here matches the backing
+      // field's type.
+      CacheIntervalMins = TempSchema.AddDataProperty(typeof(int), "CacheIntervalMins");
+      MemCacheOnly = TempSchema.AddDataProperty(typeof(bool), "MemCacheOnly");
+      Interactive = TempSchema.AddDataProperty(typeof(bool), "Interactive");
+      Verbose = TempSchema.AddDataProperty(typeof(bool), "Verbose");
+      FilterWithCase = TempSchema.AddDataProperty(typeof(bool), "FilterWithCase");
+      FilterWithKeys = TempSchema.AddDataProperty(typeof(bool), "FilterWithKeys");
+      Realtime = TempSchema.AddDataProperty(typeof(bool), "Realtime");
+      Dynamic = TempSchema.AddDataProperty(typeof(bool), "Dynamic");
+      AutoLoad = TempSchema.AddDataProperty(typeof(bool), "AutoLoad");
+      ResponseTimeSec = TempSchema.AddDataProperty(typeof(int), "ResponseTimeSec");
+      RT_InputNames = TempSchema.AddDataProperty(typeof(string), "RT_InputNames");
+      RT_DisplayValue = TempSchema.AddDataProperty(typeof(string), "RT_DisplayValue");
+      RT_Cached = TempSchema.AddDataProperty(typeof(bool), "RT_Cached");
+      RT_CacheDirty = TempSchema.AddDataProperty(typeof(bool), "RT_CacheDirty");
+      RT_CacheRefreshed = TempSchema.AddDataProperty(typeof(DateTime), "RT_CacheRefreshed");
+      RT_CachedCount = TempSchema.AddDataProperty(typeof(int), "RT_CachedCount");
+      RT_CachedKeySet = TempSchema.AddDataProperty(typeof(string), "RT_CachedKeySet");
+      RT_CachedDisplaySet = TempSchema.AddDataProperty(typeof(string), "RT_CachedDisplaySet");
+      RT_LastErrorMsg = TempSchema.AddDataProperty(typeof(string), "RT_LastErrorMsg");
+      RT_LastErrorTime = TempSchema.AddDataProperty(typeof(DateTime), "RT_LastErrorTime");
+      RT_LastResponseTimeMS = TempSchema.AddDataProperty(typeof(int), "RT_LastResponseTimeMS");
+      RT_IDLIST_ActionIDs = TempSchema.AddDataProperty(typeof(string), "RT_IDLIST_ActionIDs");
+      IDLIST_Tags = TempSchema.AddDataProperty(typeof(string), "IDLIST_Tags");
+      RT_LIST_TagNames = TempSchema.AddDataProperty(typeof(string), "RT_LIST_TagNames");
+    }
+    /// <summary>
+    /// The empty constructor does no work, because all entries are static and are assigned by the
+    /// static constructor rather than per instance.
     /// </summary>
     public SchemaProperties() : base() {
     }
